Resetting a register line, or assigning another line to it, empties the attachment list it currently holds, even when a caller or another line is using that same list. Attachments vanish from objects nobody meant to touch, and assigning from a line that shares the list, or from the line itself, loses them on both sides. A reset or an assignment must affect only the line it is called on and must never drop the source's attachments. It is fine if a list obtained earlier stops following the line afterwards, and if a line whose list was set to null becomes usable again.

The attachment list is the one piece of this class that can belong to more than one party at once. The ElencoAllegati setter stores whatever reference it receives, and the getter hands out the reference it holds. So a caller can put its own list into a line, and two lines can end up pointing at one list, simply by assigning one property from the other.

Init ignores that possibility. Its last statement calls Clear on the list the line currently holds, and the comment above it admits that a list passed in by a caller is emptied too. MakeZero only forwards to Init, so it does the same. Resetting one line is meant to be a local operation, yet here it reaches into data that someone else may still need.

Assign has a worse form of the same fault. It clears its own list first and only then walks ptr.ElencoAllegati to make the copies. If both names refer to one list, the source is already empty when the loop starts. Nothing is copied, nothing is thrown, and the attachments are gone from both lines. The comment there promises that later changes to the source list do not reach this instance, but it says nothing of the assignment destroying the source.

Take a caller that builds a list of two attachments, sets it as ElencoAllegati and later calls MakeZero on the line. Under the present lines the caller's list has a Count of 0 afterwards, the same as the line's. Under the new lines the line reports 0, because it now holds a different, empty list, while the caller's list still has its 2 entries.

Now take a line b with three attachments and a line a whose ElencoAllegati has been set to b's. Today a.Assign(b) leaves both with 0. With the new behaviour a ends up with three fresh copies in a list of its own, and b keeps its original three. Calling a.Assign(a) is the same case with one object: today it wipes three attachments, afterwards it keeps three, as new copies.

The cause in all these cases is that Clear changes a shared object where the line only needs to change which object it refers to. So Init should create a new empty list and store it, and Assign should finish a complete list of copies before storing it. The old list is then never modified, whoever else holds it, and the order of reading and writing in Assign still matters only when a line is assigned to itself, where the copies must be complete before the new list is stored.

One alternative is to have the setter copy the incoming list. I reject it because a caller that sets a list and then keeps adding to its own reference sees those additions through the line today, and that would silently stop. It would also leave the getter as a way to share the list. Another is to remember whether the list came from outside and clear only the line's own. That fails as soon as the line's own list has been handed to a second line through the getter, since the first line would still consider it private and empty it.

A check for identical references in Assign alone would cure the copy but not the reset, and it would leave the two lines tied together after an operation that promises independent copies. Always replacing the list is simpler and covers every combination. The cost is one small list per reset, which I consider negligible beside the attachments themselves.

The visible consequence is that a reference taken from ElencoAllegati before a reset or an assignment no longer follows the line afterwards. The attachment dialogs read the count through the line's property, so those reads see the current list whichever object it is. Any code that keeps the list itself in a variable across a reset and expects it to be emptied still has to be checked, though that is probably rare. The work conversion calls Init on a line before filling it again, and that pattern gets an empty attachment list as it does now.

Null needs a word as well. A line whose ElencoAllegati has been set to null throws NullReferenceException from Init today, because Clear is called on it; with a new list being stored, the reset simply succeeds. The same goes for the target of Assign. A null list on the source still throws when the loop tries to walk it, but the target then keeps the attachments it had instead of having lost them first. Likewise, if copying one attachment throws halfway, the target's old list stays whole, although the other fields are already copied by then. I do not try to make the whole of Assign atomic.

The constructor follows from this. It creates both lists before calling Init, and for the attachments that is no longer necessary, since Init always supplies one; leaving it would create a list only to drop it at once. The temporary string list is different: Init still clears and refills it in place, so it must continue to exist beforehand. The comments on the constructor, Init and MakeZero, and the header description, all speak of the old arrangement and have to be brought into line. I also want the sharing rule stated at the field and at the property, so that nobody reintroduces Clear as an apparent saving.

For Assign I put the copying in a small private method that takes the source list and returns the new one, so the attachments are assigned in a single statement like the other fields. Tests should pin down four things: a list given to a line keeps its entries through Init and MakeZero while the line reports none; Assign between two lines sharing a list leaves both with the full count and separate lists; Assign of a line to itself keeps its attachments; and an ordinary Assign still yields new attachment objects in the source's order.

@@ -1,10 +1,11 @@
 /*
  * Holds one measurement line of a register entry: its book type, registration number and
  * progressive numbers, RTF text, quantity, amount and quantity decimals, plus scratch values and a
- * list of attachments. The constructor creates both lists and then calls Init, which sets every
- * field to its starting value; MakeZero performs the same reset. IsEquals compares the identifying
- * and numeric fields. Assign copies every field from another instance and gives this instance its
- * own copies of the attachments.
+ * list of attachments. The constructor calls Init, which sets every field to its starting value
+ * and gives the line a new, empty attachment list; MakeZero performs the same reset. IsEquals
+ * compares the identifying and numeric fields. Assign copies every field from another instance and
+ * gives this instance a new list with its own copies of the attachments. Neither a reset nor an
+ * Assign alters the attachment list that the line held before.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private List<string> _strTmp;
         private double _valTmp1;
+        /// <summary>
+        /// This list may be shared, because the ElencoAllegati setter keeps the caller's reference
+        /// and the getter hands it out. Init and Assign therefore replace the list and never clear
+        /// it in place.
+        /// </summary>
         private List<DatiAllegatoRegistrazione> _eAllegati; //lista contenente gli allegati alla registrazione
 
        #region Metodi Get e Set
@@ -98,6 +104,12 @@
          set { _valTmp1 = value; }
        }
        //--------------------------------
+       /// <summary>
+       /// Attachments of this line. A list set here is kept by reference, not copied, so additions
+       /// made by its owner are seen by the line. After Init, MakeZero or Assign the line holds a
+       /// different list: a reference obtained earlier keeps its entries but no longer follows the
+       /// line.
+       /// </summary>
        public List<DatiAllegatoRegistrazione> ElencoAllegati
        { get { return _eAllegati; }
          set { _eAllegati = value; }
@@ -118,10 +130,9 @@
         //-----------------------------------
         public DatiFileCdes()
         {
-            // The lists must exist before Init, which clears them and refills the four temporary
-            // strings.
+            // The list of temporary strings must exist before Init, which clears it and refills
+            // its four entries. Init creates the attachment list itself.
             _strTmp = new List<string>();
-            ElencoAllegati = new List<DatiAllegatoRegistrazione>();
             Init();
         }
         //-----------------------------------
@@ -142,15 +153,15 @@
            _strTmp.Clear();
            for (int i = 0; i < 4; i++) _strTmp.Add("");
            ValoreTemp1 = 0.0;
-           // The current list is cleared in place rather than replaced. A list that a caller
-           // passed in through ElencoAllegati is therefore emptied as well.
-           ElencoAllegati.Clear();
+           // The current list is replaced rather than cleared in place. It may belong to a caller
+           // or to another line, and resetting this line must not remove their attachments.
+           ElencoAllegati = new List<DatiAllegatoRegistrazione>();
         }
         //-----------------------------------
         public void MakeZero()
         {
-            // This resets the object exactly as Init does, including clearing the attachment list
-            // in place.
+            // This resets the object exactly as Init does, including the new, empty attachment
+            // list. The previous list keeps its entries for anyone else who holds it.
             Init();
         }
        //-----------------------------------
@@ -187,11 +198,22 @@
            StringaTemp3 = ptr.StringaTemp3;
            StringaTemp4 = ptr.StringaTemp4;
            ValoreTemp1 = ptr.ValoreTemp1;
-           // Attachments are copied one by one into new objects, so later edits to the source list
-           // do not reach this instance.
-           ElencoAllegati.Clear();
-           foreach (DatiAllegatoRegistrazione e in ptr.ElencoAllegati)
-               ElencoAllegati.Add(new DatiAllegatoRegistrazione(e));
+           // The copies are complete before the current list is replaced. This matters when ptr
+           // shares its list with this instance, or is this instance: clearing first would empty
+           // the source before it is read.
+           ElencoAllegati = CopiaAllegati(ptr.ElencoAllegati);
+        }
+        //-----------------------------------
+        /// <summary>
+        /// Returns a new list with a copy of each attachment, in the same order. The source list
+        /// is only read, and later edits to it do not reach the copies.
+        /// </summary>
+        private static List<DatiAllegatoRegistrazione> CopiaAllegati(List<DatiAllegatoRegistrazione> origine)
+        {
+           List<DatiAllegatoRegistrazione> copie = new List<DatiAllegatoRegistrazione>();
+           foreach (DatiAllegatoRegistrazione e in origine)
+               copie.Add(new DatiAllegatoRegistrazione(e));
+           return copie;
         }
     }
 }
